A connection-width finding can only be reviewed when its two widths are written in millimetres. If the same finding reads in mils or inches, the review returns no widths and says they could not be read safely, although both numbers are plainly there. Findings worded in either unit should be reviewed like metric ones, with the widths still handed back in millimetres and the match against saved copper allowing for the rounding of the unit that was printed. Findings in millimetres must keep giving exactly what they give today, and unrecognised or mixed units should still be refused.

The widths come out of the finding's description through one pattern, `Widths`, which spells the unit as a literal " mm" after both numbers. A description that says "mils" or "in" never matches, so `minimum` and `actual` stay null. The checks after that then have nothing to work with. The numbers are in the text; only the unit stops them being read. Design rule reports can be produced in imperial units, so this is probably an ordinary setting on some machines rather than an odd case.

Accepting more unit words is not enough, because three things in the parsing block assume millimetres: the stored values, the upper bound of 100 on the minimum, and the tolerance. The tolerance is the subtle one. It is half of the last printed decimal, written as 500000 times a power of ten, and 500000 is half a millimetre at a million units per millimetre. If I converted the widths but left that figure alone, a value in mils would get a tolerance about forty times too wide, and a value in inches one about twenty-five times too narrow.

So I capture the unit, turn it into a millimetres-per-unit factor, and use that factor in all three places. `minimum` and `actual` stay in millimetres, which is what the review record has always carried. The checklist and the inspector both obtain their review from `Create`, and neither has to learn about units. The alternative of keeping the reported unit in the result would push conversion onto every reader for no gain.

I considered a separate pattern for each unit, but that would repeat the number syntax and leave three expressions to keep in step. One pattern with a named unit group is smaller. The second unit is a back-reference to the first, so "7.87 mils; actual 0.12 mm" still fails to match. A report has no reason to mix units inside one sentence, and refusing is safer than guessing which half is right. The existing match timeout and the length check continue to apply.

Take "minimum connection width 7.87 mils; actual 4.72 mils". Today there is no match and both widths are null. With the factor 0.0254 they become about 0.199898 mm and 0.119888 mm, and the tolerance is 12700 × 0.01, or 127 internal units. A real neck of 0.12 mm is 120000 units and the converted reading is 119888, so the 112-unit difference fits. In inches, "0.0079 in; actual 0.0047 in" gives about 0.20066 mm and 0.11938 mm with a tolerance of 1270, and the same neck is 620 units away.

For millimetres the factor is exactly 1, and multiplying by it changes no value. "0.12" keeps its tolerance of 5000, and the limit of 100 behaves as before. I keep the comparison of actual against minimum on the printed numbers, since both share a unit and the order is the same either way. The bound on the minimum does have to use the converted value: 200 mils is only 5.08 mm and should pass, while 5 in is 127 mm and should not.

Coarse rounding has one consequence that I accept. In inches with four decimals, two nearby widths can print as the same number, and the requirement that the actual width be strictly smaller then leaves both null. That rule already applies to metric text, and nothing in the description would let me recover the lost digits. When the pattern does not match at all, the unit group is empty and the factor falls back to 1, but the success test still keeps the widths unset.

Tests should pin down a mils and an inch description with their converted widths, each against a fill whose neck sits just inside the tolerance and one just outside it. Mixed units and an unknown unit should still yield null widths. A metric description should give the same widths and candidates as before, and a minimum on either side of 100 mm, written in inches, would guard the bound.

@@ -1,7 +1,8 @@
 /*
  * Turns a KiCad DRC connection-width finding into a review of one zone. Create checks the evidence
  * and picks the zone. It reads the reported layer from the description's trailing parentheses and
- * both widths from its text, then searches that zone's saved fill on that layer for chords whose
+ * both widths from its text, printed in mm, mils or inches and converted to millimetres, then
+ * searches that zone's saved fill on that layer for chords whose
  * length matches the rounded actual width. Each filled ring goes through ScanPolygon, which
  * buckets vertices in a grid sized by the minimum width, pairs nearby vertices and keeps a pair
  * only when the CandidatePolygon tests agree it spans copper. The candidate list, duplicate set
@@ -33,10 +34,10 @@
  const int MaximumPoints=150_000,MaximumPolygons=2048,MaximumWork=5_000_000;
  const long MaximumCoordinate=1_000_000_000_000;
  /// <summary>
- /// Extracts both widths in millimetres; the 50 ms timeout and the 4096-character check below bound
- /// matching cost.
- /// </summary>
- static readonly Regex Widths=new("minimum connection width (?<minimum>[0-9]*\\.?[0-9]+) mm; actual (?<actual>[0-9]*\\.?[0-9]+) mm",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50));
+ /// Extracts both widths and their unit, which must be the same for both; the 50 ms timeout and the
+ /// 4096-character check below bound matching cost.
+ /// </summary>
+ static readonly Regex Widths=new("minimum connection width (?<minimum>[0-9]*\\.?[0-9]+) (?<unit>mm|mils|in); actual (?<actual>[0-9]*\\.?[0-9]+) \\k<unit>",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50));
  public static ConnectionWidthReview? Create(Board board,CheckEvidence evidence,CrossProbeTarget clicked)
  {
   // Only non-excluded KiCad connection_width findings whose targets include the clicked item with
@@ -66,16 +67,18 @@
   if(description.Length<=4096)
   {
    Match match=Widths.Match(description);
-   // Widths are kept only if finite, the minimum is in (0, 100] mm and the actual width is
+   double unit=MillimetresPerUnit(match.Groups["unit"].Value);
+   // Widths are kept only if finite, the minimum converts to (0, 100] mm and the actual width is
    // strictly below the minimum; otherwise both stay null.
-   if(match.Success && double.TryParse(match.Groups["minimum"].Value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out double parsedMinimum) && double.TryParse(match.Groups["actual"].Value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out double parsedActual) && double.IsFinite(parsedMinimum) && double.IsFinite(parsedActual) && parsedMinimum>0 && parsedMinimum<=100 && parsedActual>0 && parsedActual<parsedMinimum)
-   {
-    minimum=parsedMinimum; actual=parsedActual;
+   if(match.Success && double.TryParse(match.Groups["minimum"].Value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out double parsedMinimum) && double.TryParse(match.Groups["actual"].Value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out double parsedActual) && double.IsFinite(parsedMinimum) && double.IsFinite(parsedActual) && parsedMinimum>0 && parsedMinimum*unit<=100 && parsedActual>0 && parsedActual<parsedMinimum)
+   {
+    minimum=parsedMinimum*unit; actual=parsedActual*unit;
     // Tolerance is half a unit in the last printed decimal of the actual width, in the units of
-    // the million-per-millimetre conversion below: "0.12" has 2 places, giving 500000×0.01 = 5000;
-    // an integer gives 500000; Math.Max keeps it at least 1.
+    // the million-per-millimetre conversion below: "0.12" mm has 2 places, giving 500000×0.01 =
+    // 5000, and "4.72" mils gives 12700×0.01 = 127; an integer gives half of the whole reported
+    // unit; Math.Max keeps it at least 1.
     string actualText=match.Groups["actual"].Value; int places=actualText.Contains('.') ? actualText.Length-actualText.IndexOf('.')-1 : 0;
-    scale=Math.Max(1,500000*Math.Pow(10,-places));
+    scale=Math.Max(1,500000*unit*Math.Pow(10,-places));
    }
   }
   // Refusals are checked in this order; each returns the zone, whatever layer and widths were
@@ -117,6 +120,16 @@
   var matches=Enum.GetValues<LayerId>().Where(layer=>layer.IsCopperLayer() && (LayerNameMap.GetLayerName(layer)==reported || (board.LayerDescriptors.TryGetValue(layer,out LayerDescriptor? descriptor) && descriptor.Name==reported))).ToArray();
   return matches.Length==1 && zone.Layers.Contains(matches[0]) ? matches[0] : null;
  }
+ /// <summary>
+ /// Millimetres in one reported unit. Widths captures only mm, mils or in, so the default arm
+ /// stands for mm and for the empty text of a failed match.
+ /// </summary>
+ static double MillimetresPerUnit(string unit)=>unit switch
+ {
+  "mils"=>0.0254,
+  "in"=>25.4,
+  _=>1
+ };
  /// <summary>
  /// Yields every top-level item, footprints included, and then each footprint's pads, zones,
  /// graphics and property texts, so an id is matched at either level.
